Guild fights are the only PvP start data that record each side's line-up order as pet ids, and they do it with the same code written twice. The general PvP start data has nothing but the raw lists, so other PvP modes cannot work from ids. There is also no way to put a line-up into a chosen order: a caller has to rebuild the list and keep the ids in step by hand.

Any PvP fight should offer the id order for both sides and accept a new order for either, never losing a pet or disturbing the caller's list. Existing guild code must keep working.

The PvP start data is thin at its base. FightStartPvp holds mName, eName and the enemy list, and an empty constructor. Our own side lives one level up, in the pets list that every mode shares. Nothing at this level says anything about the order of a line-up in terms of pet ids.

FightStartGuild is where that idea exists. It has petsSort and enemysSort, and two write-only properties, left and right, which store the list and then walk it to collect each BasePet.id. The two setters are the same routine with different names: create the id list if it is missing, clear it if it is there, then fill it in line-up order. Any change to how an order is recorded has to be made in both.

The bigger gap is that the relation runs one way only. A list yields its ids, but ids cannot be turned back into a list. If a screen lets the player rearrange petsSort, the pets list still has the old sequence, and the caller has to look up each pet, build a new list and assign it. Forgetting one step leaves the ids and the pets disagreeing, with no error to show for it.

I want both directions in FightStartPvp, because that is the level where a fight has two sides. Lifting petsSort, enemysSort, left and right up from FightStartGuild keeps their names, so guild code that assigns left or reads petsSort compiles as before through inheritance. I considered lifting them to the shared base beside pets, but a mode without an enemy list has no use for a right side, so that would be too high.

Moving the members alone would not help a mode that assigns pets or enemy directly, since its id lists would stay null. The king of battle code, for instance, works with the enemy list itself and reads enemy.Count from it. So petsSort and enemysSort become properties that build the order on first read when none has been recorded and the line-up exists. They keep a setter, so assigning an id list still works. Turning a field into a property breaks only a caller that passes it by ref or out, which is unlikely here but worth a quick search.

This gives one difference a guild caller could notice. Today a guild fight whose pets list is assigned directly, without left, has petsSort equal to null. Afterwards the first read returns the ids of that list. When pets itself is null the answer is still null. I think that is the useful result, but any code that uses a null petsSort as a sign that left was never assigned would need checking.

Building on first read instead of in a constructor also matters for safety. Filling the order needs BasePet on every pet, and a mode that never asks for ids should not begin paying for that or depending on it. With the work done in the getter, only code that reads an order, assigns left or right, or asks for a rearrangement touches BasePet.

For rearranging I add SortLeft and SortRight, which take a list of ids. For each id in turn the first remaining pet with that id moves to the result, and whatever is left over follows in its previous sequence. Take pets with ids 11, 12 and 13 and the request 13, 11. Under the present lines there is nothing to call, so the list stays 11, 12, 13 whatever happens to petsSort. Under the new lines pets becomes 13, 11, 12 and petsSort holds 13, 11, 12 as well.

The leftover rule is a deliberate choice. Dropping pets that are not mentioned would turn a partial or outdated order into a smaller team, which is a much worse outcome than an odd sequence. In the same spirit an id that matches nobody is skipped: for pets 11 and 12, the request 99, 12 gives 12, 11. An empty request leaves the sequence as it was. Since matched pets are taken out of the remaining ones, two pets with the same id are both kept, and a repeated id in the request picks up the second one, if there is a second one.

I do not sort in place. The list given to left may be one that its owner uses elsewhere, for example the player's own collection, and quietly reordering it would spread the change beyond this fight. SortLineup therefore returns a new list and the line-up is pointed at that. The cost is that code holding the earlier list reference will not see the new sequence; it has to read pets or enemy again. The number of pets is the same either way, so a count taken from the list does not move.

The id list is treated differently, because left already reuses it: the setter clears the existing object and refills it, and I keep that so a screen holding petsSort sees the update. It does raise an aliasing question, since the natural call is to rearrange petsSort and hand that very object to SortLeft. That is safe because SortLineup has read every id and finished its new list before the assignment to left clears anything.

Some conditions stay as they are. Assigning null to left or right still throws when the ids are collected, just as the foreach does today, and asking for a rearrangement before the line-up is set throws too. Assigning pets or enemy directly after an order has been recorded leaves the earlier ids in place, which is already true of pets and petsSort in a guild fight. I state that next to the properties and at pets, with left as the way to keep them together, rather than tracking which list an order came from.

A test should pin the guild behaviour first: after left receives pets 11, 12, 13, petsSort is 11, 12, 13, and a second assignment refills the same list object. Then the new parts: the order appears on first read after a direct assignment, and is null without a line-up. For rearranging, the cases are a partial request, an unknown id, a repeated id, an empty request, and petsSort passed back to SortLeft after being reversed. Each should also check that the list originally handed over still has its old sequence, and the same set should run against the right side.

With the members in FightStartPvp, the copies in FightStartGuild have to go, otherwise they would hide the inherited ones and the two levels could hold different orders. The guild class keeps its own match and opponent ids, and its summary says where the line-ups live. The file's opening description gets a sentence on PvP too, since it covers the PvE and boss modes but not this one. Nothing about scenes, titles or result types needs to move for this, so I leave all of that alone.

@@ -4,7 +4,8 @@
  * camera and border settings. The subclasses add per-mode data and set their scene, pause title
  * and win result type in their constructors. PvE modes resolve the current fight from fightData
  * and fightId, and boss modes create a FightTypeBoss when built or re-fought and destroy it in
- * Destroy.
+ * Destroy. PvP modes keep the line-ups of both sides in FightStartPvp, each with its order as a
+ * list of pet ids, and can rearrange either side by such a list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,6 +133,7 @@
 
     /// <summary>
     /// 战斗中的宠物 对象集合 <User_pet>
+    /// PvP fights should assign it through FightStartPvp.left, which keeps petsSort in step.
     /// </summary>
     public List<User_pet> pets;
     /// <summary>
@@ -541,6 +543,121 @@
     public string eName;
     public List<User_pet> enemy;
 
+    private List<int> _petsSort;
+    /// <summary>
+    /// Order of our line-up as BasePet ids. Built from pets on the first read when left has not
+    /// recorded it yet; null while there is no line-up. Assigning pets directly afterwards does not
+    /// refresh it, assigning left does.
+    /// </summary>
+    public List<int> petsSort
+    {
+        get
+        {
+            if (_petsSort == null && pets != null)
+            {
+                _petsSort = FillSort(null, pets);
+            }
+            return _petsSort;
+        }
+        set { _petsSort = value; }
+    }
+
+    private List<int> _enemysSort;
+    /// <summary>
+    /// Same as petsSort, for the enemy list and right.
+    /// </summary>
+    public List<int> enemysSort
+    {
+        get
+        {
+            if (_enemysSort == null && enemy != null)
+            {
+                _enemysSort = FillSort(null, enemy);
+            }
+            return _enemysSort;
+        }
+        set { _enemysSort = value; }
+    }
+
+    /// <summary>
+    /// Sets pets and rebuilds petsSort in list order; the value must not be null.
+    /// </summary>
+    public List<User_pet> left
+    {
+        set
+        {
+            pets = value;
+            _petsSort = FillSort(_petsSort, pets);
+        }
+    }
+
+    /// <summary>
+    /// Same as left, for the enemy list and enemysSort.
+    /// </summary>
+    public List<User_pet> right
+    {
+        set
+        {
+            enemy = value;
+            _enemysSort = FillSort(_enemysSort, enemy);
+        }
+    }
+
+    /// <summary>
+    /// Rearranges our line-up by pet ids; see SortLineup for the rules. petsSort itself may be passed.
+    /// </summary>
+    public void SortLeft(List<int> ids)
+    {
+        left = SortLineup(pets, ids);
+    }
+
+    /// <summary>
+    /// Same as SortLeft, for the enemy line-up.
+    /// </summary>
+    public void SortRight(List<int> ids)
+    {
+        right = SortLineup(enemy, ids);
+    }
+
+    private static List<int> FillSort(List<int> sort, List<User_pet> lineup)
+    {
+        // An existing list is refilled, so whoever holds it sees the new order.
+        if (sort == null)
+        {
+            sort = new List<int>();
+        }
+        else
+        {
+            sort.Clear();
+        }
+        foreach (var p in lineup)
+        {
+            sort.Add(p.BasePet.id);
+        }
+        return sort;
+    }
+
+    private static List<User_pet> SortLineup(List<User_pet> lineup, List<int> ids)
+    {
+        // Returns a new list and leaves lineup untouched. Ids without a pet are skipped, and pets
+        // without an id keep their sequence at the end, so no pet is lost.
+        // Example: pets 11, 12, 13 with ids 13, 11 give 13, 11, 12.
+        List<User_pet> rest = new List<User_pet>(lineup);
+        List<User_pet> sorted = new List<User_pet>(lineup.Count);
+        for (int i = 0, imax = ids.Count; i < imax; i++)
+        {
+            int id = ids[i];
+            int index = rest.FindIndex(p => p.BasePet.id == id);
+            if (index >= 0)
+            {
+                sorted.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+        }
+        sorted.AddRange(rest);
+        return sorted;
+    }
+
     public FightStartPvp()
     {
 
@@ -591,6 +708,7 @@
 
 /// <summary>
 /// 门派竞技UI使用
+/// The line-ups and their id orders (left, right, petsSort, enemysSort) come from FightStartPvp.
 /// </summary>
 public class FightStartGuild : FightStartPvp
 {
@@ -602,55 +720,6 @@
     /// 敌方ID
     /// </summary>
     public int enemyid;
-
-    public List<int> petsSort;
-    public List<int> enemysSort;
-
-    public List<User_pet> left
-    {
-        set
-        {
-            // Sets pets and rebuilds petsSort from each pet's BasePet.id in list order, reusing
-            // the existing list; the value must not be null.
-            pets = value;
-
-            if (petsSort == null)
-            {
-                petsSort = new List<int>();
-            }
-            else
-            {
-                petsSort.Clear();
-            }
-            foreach (var p in pets)
-            {
-                petsSort.Add(p.BasePet.id);
-            }
-
-        }
-    }
-
-    public List<User_pet> right
-    {
-        set
-        {
-            // Same as left, for the enemy list and enemysSort.
-            enemy = value;
-
-            if (enemysSort == null)
-            {
-                enemysSort = new List<int>();
-            }
-            else
-            {
-                enemysSort.Clear();
-            }
-            foreach (var p in enemy)
-            {
-                enemysSort.Add(p.BasePet.id);
-            }
-        }
-    }
 
     public FightStartGuild()
     {
